Panning ignores the configured move speed: each step shifts the camera by the raw input, so setting that speed changes nothing. Make it take effect. Also offer a setting, off by default and adjustable in the Inspector, that slows panning in proportion as the camera zooms in, because a step that suits the widest view feels jumpy close up. With a speed of 1 and the setting off, panning must feel as it does now.

In the pan loop, each step reads the action's Vector2 and subtracts it from the position as it stands. The component has a public `_moveSpeed` next to `_scrollSpeed`, but nothing in that step multiplies by it. With x at 0, input.x at 1 and `_moveSpeed` at 3, x becomes -1, exactly as it does with a speed of 1. The zoom level plays no part either, so a step covers the same world distance whether the view is wide or tight, and takes up a larger share of the screen when it is tight.

I want one factor applied where the input is read, so that both panning planes get it without touching either arm of the switch. That factor is `_moveSpeed` alone by default, and `_moveSpeed` times a zoom ratio when the new `_scaleMoveWithZoom` is on. A separate flag is better than always scaling, because always scaling would quietly slow panning in scenes that are already tuned. Being a bool with no initial value, it starts off. I leave it out of Awake so that a choice made in the Inspector survives, and I note on `_moveSpeed` that Awake sets it to 1, since anyone changing it needs to do so at run time.

The ratio compares the current view with the widest one allowed, so panning keeps its full speed when zoomed right out. For an orthographic lens the visible height is proportional to the size, so a size of 5 against an upper limit of 10 gives 0.5, and at speed 1 the same input moves x from 0 to -0.5 instead of -1. For a perspective lens the visible height at a given distance follows the tangent of half the field of view, not the angle itself. At 30 degrees against a limit of 45 the factor is about 0.65, where dividing the angles would give about 0.67. The gap is small here but grows with wider ranges, and the tangent costs nothing extra to write.

The upper limits are public fields, so one could be zero, and dividing by it would put an invalid number into the position. In that case I fall back to the plain speed. A lens that starts wider than its limit gives a ratio above 1, which I accept, because the view really is wider. The loop already stops when `_camera` is null before it reads the input, so the lens is safe to read at that point. Reading it on every step also means that zooming in the middle of a drag takes effect immediately.

The comment with the worked example of 0 becoming -1 is only true for a factor of 1, so it has to say so. Tests should pin down four things: speed 1 with the flag off still gives -1, speed 3 gives -3, the flag at size 5 of 10 gives -0.5, and a zero upper limit falls back to the plain speed.

@@ -34,7 +34,15 @@
     public Vector2 _cameraYRange;
 
     public float _scrollSpeed;
+    /// <summary>
+    /// Multiplies every pan step. Awake sets it to 1, so any other value has to be assigned at run time.
+    /// </summary>
     public float _moveSpeed;
+    /// <summary>
+    /// Slows panning in proportion as the camera zooms in, with full speed at the widest zoom.
+    /// Awake leaves it alone, so the Inspector value is kept.
+    /// </summary>
+    public bool _scaleMoveWithZoom;
 
     public CinemachineCamera _camera;
     public InputAction _zoomAction;
@@ -120,10 +128,11 @@
             if (cancelToken.IsCancellationRequested || _camera == null)
                 break;
 
-            Vector2 input = action.ReadValue<Vector2>();
+            // The scale is read on every step, so zooming during a drag changes the pan speed at once.
+            Vector2 input = action.ReadValue<Vector2>() * GetMoveScale();
 
-            // Input is subtracted, so x at 0 with input.x at 1 becomes -1 after one step, and the
-            // view moves opposite the input.
+            // Input is subtracted, so x at 0 with input.x at 1 and a scale of 1 becomes -1 after
+            // one step, and the view moves opposite the input.
             position = _cameraSpace switch
             {
                 CameraSpace.XZ => new Vector3(position.x - input.x, position.y, position.z - input.y),
@@ -140,6 +149,26 @@
             // it is canceled.
             await Task.Yield();
         }
+    }
+
+    /// <summary>
+    /// Returns the factor for one pan step: the move speed, reduced by the zoom level if that is enabled.
+    /// </summary>
+    private float GetMoveScale()
+    {
+        if (!_scaleMoveWithZoom)
+            return _moveSpeed;
+
+        LensSettings lens = _camera.Lens;
+        // The visible height is proportional to the orthographic size, or to the tangent of half
+        // the field of view. Size 5 with an upper limit of 10 halves the speed.
+        float current = lens.Orthographic
+            ? lens.OrthographicSize
+            : Mathf.Tan(lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
+        float widest = lens.Orthographic
+            ? _orthographicSizeRange.y
+            : Mathf.Tan(_fovRange.y * 0.5f * Mathf.Deg2Rad);
+        return widest > 0f ? _moveSpeed * current / widest : _moveSpeed;
     }
 
     private void StartMove(InputAction.CallbackContext context)
